The script analysis test switches to de-DE specifically so that the analysis window's parsing runs under a comma decimal separator, but every value it types is a whole number: "", "300" and "2". A window that ignored the current culture would pass unchanged, so the culture switch proves nothing. The test should type fractional pathing values with the culture's decimal comma and pin the resulting H' and optimal multipliers. It should also confirm that the default pathing and starting-resources boxes show the 1 and 200 its formula assumes, and check the optimal multiplier wherever it now checks only H'.

The test loads a one-wave mission script, opens the analysis window and reads numbers from named cells of its grid. The header comment says the culture is switched to de-DE "so that parsing and defaults run under a comma decimal separator". The body does not live up to that. The only text it types into the analysis boxes is "", "300" and "2". None of these contains a decimal separator, so they parse the same under de-DE, en-US or the invariant culture. If the window parsed its boxes with the invariant culture, or with a hard-coded period, every assertion would still hold. The culture switch and the try/finally that undoes it currently buy nothing beyond showing that nothing crashes.

The defaults have the same problem. The first expected value, 96, is derived in a comment from "pathing 1" and "starting resources 200". Nothing shows that the boxes actually contain those values. The 96 could come out right through some other combination, or a default could be shown in a form that only the current culture reads back correctly. The comment "the analysis defaults read the same as anywhere" is a claim the test never checks directly.

The fix is to give the test inputs that only culture-aware parsing handles correctly. The natural place is the pathing box, because its effect on H' is a simple product. With the wave's exposure of 15 s and tower DPS 4, pathing "1,5" should give H' = 15 × 1.5 × 4 = 90. The optimal multiplier becomes 90 × 200 / (100 × 1.25) = 144. Under the present lines nothing types such a value at all. If the window read "1,5" without the current culture, it would most likely treat the comma as a group separator and see 15, which gives H' 900. Either way the new assertions would fail loudly rather than pass by accident. All of these values are exact in single precision: 22.5, 90, 18000 and 144 need no rounding. So comparing boxed floats with Assert.Equal stays as strict as the existing 96f checks.

To use the boxes early, I fetch `pathing` and `resources` right after the grid, instead of in the last block where they are declared today. The later declarations then have to go, or the names would clash. This is the one structural change. The last block keeps using the same two variables and the same field names, `mPathingValue` and `mStartingResources`, and now reads them from the earlier lines. Right after fetching them I assert that their text is "1" and "200". That pins the defaults the formula comment relies on, and it checks the culture comment's "defaults read the same as anywhere" under de-DE, where a float of 1 or 200 prints without a separator.

The fractional check has to sit between the first 96 assertion and the Apply click. Apply writes whatever optimal multiplier is current into the spawns, and the later assertions expect 96 on both spawns and on the first wave's formation data. So after checking 90 and 144, I set pathing back to "1" and assert 96 again. That also shows the grid recomputes when the value drops as well as when it rises. Everything from the second wave onwards then starts from the same state as today.

The last block tests that a cleared box counts as 0 while the other is edited. Today it only reads H' after clearing pathing, then total resources and H' after clearing resources. In both states the optimal multiplier should also be 0. In the first, H' is 0. In the second, the resources factor is 0. Asserting `colOptimalHealthMultiplier` in both places checks that the empty box feeds through the whole formula, not just the column next to it. The formula in the comment does not involve the current health scale, so the 96 written by Apply should not change these zeros. That probably holds for the window's code too, since the existing comment derives the optimal value without it.

I also end with a second fractional case that restores both boxes. Resources are set back to "300" and pathing is typed as "0,5". H' becomes 15 × 0.5 × 4 = 30, and the optimal multiplier becomes 30 × 300 / 125 = 72. Both are exact. This case uses a value below 1, which an integer-only parse would truncate to 0, and it confirms that the "300" typed earlier is used once the box is filled again. It sits after the existing 120 assertion, so the comment about pathing 2 and the empty resources box stays true where it stands.

I considered typing a period, such as "1.5", to show it is rejected or misread under de-DE. I decided against it. What the window should do with a group separator is a design question, and the test would end up pinning an accident. Typing the culture's own decimal comma asserts only the behaviour the header promises. Fractional values in the saved script, such as a 10.5 s wait, were another option. But the script's field types are not something this test controls, and the script is serialized to XML, which should be culture-invariant anyway. So the text boxes are the right place.

The header comment has to change with the test. It should say that fractional values are typed with the decimal comma and that the defaults are read back as text, so that the description matches what the test actually exercises. The remaining comments stay accurate. The formula comment above the first assertion still describes the 96 case, and the "box cleared to be retyped" comment still introduces the last block.

What the test should now pin down is the following. Under de-DE the defaults read "1" and "200". "1,5" is read as one and a half, giving H' 90 and optimal 144. Returning to "1" restores 96 before Apply. An empty box zeroes the optimal multiplier as well as H' or the total. And "0,5" with resources 300 gives H' 30 and optimal 72. No existing assertion is dropped or loosened, and the order of Apply and the second wave is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Follows the editor from engine startup messages through loading a mission script, opening the
  * script analysis window and applying its health multipliers. The test switches to de-DE so that
- * parsing and defaults run under a comma decimal separator. Its finally block restores the culture
- * and deletes the script. Results are read from named cells of the analysis grid, one row per
- * wave.
+ * parsing and defaults run under a comma decimal separator: the default boxes are read back as
+ * text, and fractional pathing values are typed with the decimal comma, so a window that parsed
+ * without the current culture would show different H' and multipliers. Its finally block restores
+ * the culture and deletes the script. Results are read from named cells of the analysis grid, one
+ * row per wave.
  */
 using System.Globalization;
 using System.IO;
@@ -60,8 +62,22 @@
 
                     ScriptAnalysisWindow analysis = Application.OpenForms.OfType<ScriptAnalysisWindow>().Single();
                     DataGridView grid = Panes.Field<DataGridView>(analysis, "mDataGrid");
+                    TextBox pathing = Panes.Field<TextBox>(analysis, "mPathingValue");
+                    TextBox resources = Panes.Field<TextBox>(analysis, "mStartingResources");
+                    // The defaults the formula below relies on read as plain pathing 1 and resources 200.
+                    Assert.Equal("1", pathing.Text);
+                    Assert.Equal("200", resources.Text);
                     // exposure: the wave's 10 s + 2 * range 5 / speed 2 = 15 s; H' = 15 * pathing 1 * DPS 4 = 60;
                     // optimal = H' 60 * starting resources 200 / (health 100 * fudge 1.25; the unlisted Ghost adds none) = 96
+                    Assert.Equal(96f, grid.Rows[0].Cells["colOptimalHealthMultiplier"].Value);
+
+                    // Pathing typed with the culture's decimal comma is one and a half, not 15:
+                    // H' = 15 s * 1,5 * DPS 4 = 90; optimal = 90 * 200 / 125 = 144.
+                    pathing.Text = "1,5";
+                    Assert.Equal(90f, grid.Rows[0].Cells["colHPrime"].Value);
+                    Assert.Equal(144f, grid.Rows[0].Cells["colOptimalHealthMultiplier"].Value);
+                    // Back at pathing 1, the multiplier that is applied below is 96 again.
+                    pathing.Text = "1";
                     Assert.Equal(96f, grid.Rows[0].Cells["colOptimalHealthMultiplier"].Value);
 
                     // a second wave, of no formation and so of no spawn, is added after the calculation
@@ -87,18 +103,26 @@
                     Assert.Equal(new object[] { 0f, 0f }, new[] { "colHPrime", "colOptimalHealthMultiplier" }.Select(c => grid.Rows[1].Cells[c].Value));
 
                     // a box cleared to be retyped counts as 0 while the other box is edited
-                    TextBox pathing = Panes.Field<TextBox>(analysis, "mPathingValue");
-                    TextBox resources = Panes.Field<TextBox>(analysis, "mStartingResources");
                     pathing.Text = "";
                     resources.Text = "300";
-                    // An empty pathing box counts as 0, so H' = 15 * 0 * 4 = 0.
+                    // An empty pathing box counts as 0, so H' = 15 * 0 * 4 = 0, and with it the
+                    // optimal multiplier.
                     Assert.Equal(0f, grid.Rows[0].Cells["colHPrime"].Value);
+                    Assert.Equal(0f, grid.Rows[0].Cells["colOptimalHealthMultiplier"].Value);
                     resources.Text = "";
                     pathing.Text = "2";
                     Assert.Equal(0f, grid.Rows[0].Cells["colTotalResources"].Value);
                     // With pathing 2, H' = 15 s * 2 * DPS 4 = 120, while the empty resources box
                     // makes the total 0.
                     Assert.Equal(120f, grid.Rows[0].Cells["colHPrime"].Value);
+                    Assert.Equal(0f, grid.Rows[0].Cells["colOptimalHealthMultiplier"].Value);
+
+                    // Both boxes filled again, pathing below 1 with the decimal comma:
+                    // H' = 15 s * 0,5 * DPS 4 = 30; optimal = 30 * 300 / 125 = 72.
+                    resources.Text = "300";
+                    pathing.Text = "0,5";
+                    Assert.Equal(30f, grid.Rows[0].Cells["colHPrime"].Value);
+                    Assert.Equal(72f, grid.Rows[0].Cells["colOptimalHealthMultiplier"].Value);
                 }
             }
             finally
